The NetLogic command service runs commands on devices, and the executor can already run a command in inverse. The service, though, keeps no record of what it has run. A caller that wants to take back an action has to remember the action id, the device and the direction itself, and send the inverse by hand. We want the service to remember what it has executed. It should offer a way to undo the most recent command, and a way to undo everything in reverse order, so an operator can roll back a series of changes reliably.

Today `ExecuteCommand(int action, IDevice device, bool inverse = false)` passes its three arguments straight to `CommandExecutor.Execute` and forgets them. The `inverse` flag shows that the underlying command model already knows how to reverse an action. However, nothing in the service ties a forward execution to its later reversal. The service is the single place where commands for a device flow through. That makes it the natural owner of a history of what it sent, and of the undo operations built on that history.

My approach is a stack of executed entries held by the service. Each entry stores the action, the device it was sent to and the direction it was sent in. Storing the device matters. `ExecuteCommand` takes its own `device` argument instead of using the `Device` property the service was built for, so an entry has to say exactly which device to reverse on. Storing the direction matters as well. Undoing a command that was itself sent inverted means sending it forward again, so the undo executes with `!Inverse` and not a hard-coded `true`. A small private `readonly record struct` fits well for the entry. The file already uses a primary constructor on its nested executor class, so this syntax matches the language level in use.

An entry is pushed only after `CommandExecutor.Execute` returns. If execution throws, the exception reaches the caller as it does today, and nothing is recorded for an action that did not complete. The forward path therefore behaves exactly as before apart from the bookkeeping. Existing callers, including the factory that builds the service with a client and device, keep working unchanged.

For the public surface I add `CanUndo`, `UndoLastCommand` and `UndoAllCommands`. `UndoLastCommand` returns `false` when the history is empty. That lets `UndoAllCommands` be a plain loop that ends when there is nothing left. It also lets a UI ask or just try without an exception for the empty case. I considered having callers pass back a `NetLogicCommand` to undo. But the executor works on raw action ids, and I would be relying on members of `NetLogicCommand` that this class never reads. Keeping the history in the same terms that `ExecuteCommand` already receives avoids that.

Failure during undo needs care. If I pop the entry and the inverse execution throws, the command would vanish from history while its effect is still in place. So the entry is popped under the lock, the inverse is executed outside it, and on any exception the entry is pushed back before rethrowing. A later retry then sees the same top entry. `UndoAllCommands` simply lets the exception escape and stops there. The remaining history stays intact for a later attempt.

On concurrency: the service might be used from a UI thread and from background work, so every access to the stack is guarded by a private lock object. I deliberately keep the call to the executor outside the lock. Execution talks to the client handle and may be slow, and holding the lock through it would block `CanUndo` queries needlessly. The small window this leaves is acceptable. Another `ExecuteCommand` can land between the pop and the push back, and then the failed undo entry is pushed above it. Undo order there is already ambiguous because two threads raced.

A worked example. A caller runs `ExecuteCommand(5, deviceA)` and then `ExecuteCommand(7, deviceB, inverse: true)`. Under the current code, `Execute(5, deviceA, false)` and `Execute(7, deviceB, true)` run, and that is the end of it. To reverse them the caller must itself issue `ExecuteCommand(7, deviceB, false)` followed by `ExecuteCommand(5, deviceA, true)`. With the new code the same two calls leave two entries on the stack. `UndoAllCommands` issues `Execute(7, deviceB, false)` and then `Execute(5, deviceA, true)`, in that order. After that `CanUndo` is `false` and another `UndoLastCommand` returns `false`.

Undo operations do not themselves land in the history. Undoing is not recorded as a new forward command, so there is no redo and no risk of an undo loop. The class summary currently says the class manages enumeration and execution only. I extend it to mention the history so the comment stays accurate. `GetCommands` and `IsAllowed` are not involved and stay as they are.

Tests should pin down several things. After execution the history undoes in reverse order. The direction of each undo is the negation of the original, including a command first sent with `inverse: true`. `UndoLastCommand` on a fresh service returns `false` without calling the executor. A failing forward execution records nothing. A failing undo leaves the entry in place so `CanUndo` is still `true`. A test executor that records its calls and can be made to throw would cover all of these.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The network logic controller class manages the enumeration of commands available for a device and the
-/// execution of those commands.
+/// execution of those commands. Executed commands are remembered so that they can be undone again.
 /// </summary>
 internal sealed class NetLogicCommandService
 {
@@ -24,6 +24,20 @@
         CommandExecutor = new NetLogicCommandExector(netLogicClient, commandFileLocator);
     }
 
+    /// <summary>
+    /// Gets a value indicating whether there is an executed command that can be undone.
+    /// </summary>
+    public bool CanUndo
+    {
+        get
+        {
+            lock (HistoryLock)
+            {
+                return History.Count > 0;
+            }
+        }
+    }
+
     private IDevice Device { get; }
 
     private CommandFileLocator CommandFileLocator { get; }
@@ -31,6 +45,10 @@
     private CommandExecutor CommandExecutor { get; }
 
     private CommandPermissions CommandPermissions { get; }
+
+    private Stack<ExecutedCommand> History { get; } = new Stack<ExecutedCommand>();
+
+    private object HistoryLock { get; } = new object();
 
     /// <summary>
     /// Enumerate the allowed commands of the command menu that belongs to the node type of the device.
@@ -66,6 +84,54 @@
     public void ExecuteCommand(int action, IDevice device, bool inverse = false)
     {
         CommandExecutor.Execute(action, device, inverse);
+        lock (HistoryLock)
+        {
+            History.Push(new ExecutedCommand(action, device, inverse));
+        }
+    }
+
+    /// <summary>
+    /// Undo the most recently executed command by executing it in the opposite direction on the same device.
+    /// </summary>
+    /// <returns>Returns false if there was no command to undo.</returns>
+    public bool UndoLastCommand()
+    {
+        ExecutedCommand last;
+        lock (HistoryLock)
+        {
+            if (History.Count == 0)
+            {
+                return false;
+            }
+
+            last = History.Pop();
+        }
+
+        try
+        {
+            CommandExecutor.Execute(last.Action, last.Device, !last.Inverse);
+        }
+        catch
+        {
+            lock (HistoryLock)
+            {
+                History.Push(last);
+            }
+
+            throw;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Undo all executed commands, the most recent one first.
+    /// </summary>
+    public void UndoAllCommands()
+    {
+        while (UndoLastCommand())
+        {
+        }
     }
 
     private sealed class NetLogicCommandExector(Common.Client client, CommandFileLocator commandFileLocator)
@@ -80,4 +146,6 @@
 
         protected override bool UseEventStatus => false;
     }
+
+    private readonly record struct ExecutedCommand(int Action, IDevice Device, bool Inverse);
 }
